The status bar's view model exposes a Retom's channels as three sets, but offers no direct way to tell whether a set has anything in it. A view that wants to hide a group the connected Retom lacks has to inspect the set itself and handle both a missing and an empty one. Let bindings ask, per group, whether channels are present, and refresh that answer when the Retom changes.

When Retom is assigned a different value, the setter raises notifications for ChanelsGR1, ChanelsGR2 and ChanelsGRAuxDC, and then for Retom. A bound view can therefore re-read the sets, but a set is all it gets. ChanelsGRAuxDC returns null when there is no Retom and otherwise hands back RetomAuxDCChanels as it is, which may well be empty. To a view deciding whether to show a group, null and empty mean the same thing, yet in a binding they look different, so each view would need its own converter or trigger to treat them alike.

I want one boolean per group, computed on read from the matching set property. Going through ChanelsGR1, ChanelsGR2 and ChanelsGRAuxDC, and not querying _retom again, keeps each flag tied to exactly what the view would list: if the rule for a group ever changes, its flag follows. Returning an empty sequence in place of null would also remove part of the awkwardness, but it would change what existing bindings receive and still would not give them a yes or no. Storing the flags in fields would create state that has to be kept in step with the sets, which computing them avoids.

Take the auxiliary group. With Retom null, ChanelsGRAuxDC is null today; the new flag evaluates the null-conditional Any() to null, compares it with true and gives false. With a Retom whose RetomAuxDCChanels is empty, the set is a non-null empty collection and the flag is again false. With two auxiliary channels the set holds two items and the flag is true. The sets themselves return what they return now in all three cases.

The flags have no setters, so the Retom setter has to announce them too, or a group's visibility would stay at whatever it was for the previous device. The status control assigns vm.Retom from e.NewValue as Retom, so a cleared value arrives as null and has to turn all three flags off through the same path. I raise these by name with nameof, as Retom already is, because that form does not depend on how the expression overload treats a bool property. They go after the three sets and before Retom, so the existing notifications keep their relative order. One limit remains: if channels are added to or taken from the same Retom object later, no notification is raised here, and a bound flag keeps its last value until Retom is assigned a different one.

A test should pin down false for all flags with no Retom, false for an empty group, true for a populated one, and a notification for each flag when Retom goes from a device to null. It should also check that assigning the same Retom again raises nothing. The view's markup still has to bind to the flags before anything is hidden on screen; that is a separate step.

@@ -52,6 +52,9 @@
                     this.RaisePropertyChanged(() => ChanelsGR1);
                     this.RaisePropertyChanged(() => ChanelsGR2);
                     this.RaisePropertyChanged(() => ChanelsGRAuxDC);
+                    RaisePropertyChanged(nameof(HasChanelsGR1));
+                    RaisePropertyChanged(nameof(HasChanelsGR2));
+                    RaisePropertyChanged(nameof(HasChanelsGRAuxDC));
                     RaisePropertyChanged(nameof(Retom));
                 }
             }
@@ -95,5 +98,38 @@
                 return _retom.RetomAuxDCChanels;
             }
         }
+
+        /// <summary>
+        /// Возвращает true, если есть каналы первой группы
+        /// </summary>
+        public bool HasChanelsGR1
+        {
+            get
+            {
+                return ChanelsGR1?.Any() == true;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает true, если есть каналы Второй группы
+        /// </summary>
+        public bool HasChanelsGR2
+        {
+            get
+            {
+                return ChanelsGR2?.Any() == true;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает true, если есть Дополнительные каналы
+        /// </summary>
+        public bool HasChanelsGRAuxDC
+        {
+            get
+            {
+                return ChanelsGRAuxDC?.Any() == true;
+            }
+        }
     }
 }
